The profiling command wrapper forwards ODP.NET's BindByName and the initial LONG/LOB fetch sizes to the wrapped command, but not ArrayBindCount. Code that does array binding, such as an ORM batching inserts through parameter arrays, cannot set the count once the profiler wraps the command. The wrapper should expose an ArrayBindCount property that reaches the wrapped command when the provider supports it and is harmless otherwise.

The constructor looks up a few provider-specific properties by reflection on the concrete command type. The lookup requires an instance property that is public, declared on that type, and of the exact expected type. The results are cached in `PropertyInfo` fields. Public wrapper properties then forward to them, or fall back to a neutral value when the lookup returned null. This exists because code written against ODP.NET sets these members on the command it receives, and under the profiler that command is a `ProfilerDbCommand`, not the provider's type. Array binding uses the same mechanism: the caller sets an integer count on the command and fills each parameter with an array. That count has no counterpart on the wrapper today. Any code that looks for it on the command, by reflection or late binding, finds nothing, and the statement runs once with array-valued parameters instead of once per element.

The simplest fix that fits the code follows the existing three properties exactly. I add a cached `_arrayBindCountProperty`, resolve it in the constructor with the same binding flags and an `int` property type, and add a public `ArrayBindCount` property whose getter returns 0 and whose setter does nothing when the provider lacks it. I could write a general pass-through for arbitrary named properties, but that would be a different kind of feature from the narrow, typed members already here. It would also give callers nothing they can find by name, which is the whole point for code that discovers the property at runtime. Returning 0 as the fallback also suits the member itself: with ODP.NET a count of 0 means no array binding, so a provider without the property reports the state it is actually in.

The field comment above the existing three lookups calls them a bug workaround. Array binding is not a workaround, so the new field gets its own short comment instead of stretching that one. The constructor comment says these properties are looked up by name, declared and public, with the exact type, and that missing ones come back null so the wrapper properties do nothing. That stays true once the fourth lookup is added. No caller changes: the factory and the command definition construct the wrapper with the same three arguments as before, the reader only uses `Id` and `ContainingTransactionId`, and the reporter uses `Id` and passes the command itself into its messages.

Edge cases follow from the lookup flags. A provider that declares the property on a base class rather than the concrete command type is not matched because of `DeclaredOnly`. Neither is one that declares it with a different numeric type, such as `long`. Both behave like the property is absent. That matches how the other three behave, so I keep it rather than loosening it for this one member.

For example, wrapping an Oracle command and setting `ArrayBindCount` to 3 on the wrapper today has no target at all. With the new property, the value is forwarded, and reading it back gives 3 from the wrapped command. Wrapping a command type that has no such property, setting 3 is ignored and the getter returns 0. A test should use a small fake command type with a public `int ArrayBindCount` to pin the round trip, and one without it to pin the 0 fallback and the silent setter.

@@ -27,6 +27,8 @@
 		private PropertyInfo _bindByNameProperty;
 		private PropertyInfo _initialLONGFetchSizeProperty;
 		private PropertyInfo _initialLOBFetchSizeProperty;
+		// property for ODP.NET array binding, so parameter arrays can be executed through the wrapper.
+		private PropertyInfo _arrayBindCountProperty;
 
 		#endregion
 
@@ -53,6 +55,7 @@
 			_bindByNameProperty = _wrappedCommand.GetType().GetProperty("BindByName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, typeof(bool), Type.EmptyTypes, null);
 			_initialLONGFetchSizeProperty = _wrappedCommand.GetType().GetProperty("InitialLONGFetchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, typeof(int), Type.EmptyTypes, null);
 			_initialLOBFetchSizeProperty = _wrappedCommand.GetType().GetProperty("InitialLOBFetchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, typeof(int), Type.EmptyTypes, null);
+			_arrayBindCountProperty = _wrappedCommand.GetType().GetProperty("ArrayBindCount", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, typeof(int), Type.EmptyTypes, null);
 		}
 
 		#endregion
@@ -437,6 +440,30 @@
 				_initialLOBFetchSizeProperty.SetValue(_wrappedCommand, value, null);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of array elements bound per parameter when array binding is used. Not supported by all data access libraries.
+		/// </summary>
+		/// <value>The array bind count, or 0 if array binding isn't supported by the wrapped command.</value>
+		public int ArrayBindCount
+		{
+			get
+			{
+				if(_arrayBindCountProperty == null)
+				{
+					return 0;
+				}
+				return (int)_arrayBindCountProperty.GetValue(_wrappedCommand, null);
+			}
+			set
+			{
+				if(_arrayBindCountProperty == null)
+				{
+					return;
+				}
+				_arrayBindCountProperty.SetValue(_wrappedCommand, value, null);
+			}
+		}
 		#endregion
 	}
 }
